The post-process dialog accepts any text as a regular expression filter. If the pattern is malformed, OK still closes the dialog as if all were well, and the mistake can only surface later, away from the place where it was typed. Pressing OK with an unusable regular expression should explain what is wrong and keep the dialog open for correction. Other filter types should be accepted as before.

Right now btnOK_Click calls Save(), sets DialogResult to DialogResult.OK and closes, with no step in between that could refuse the input. When the filter type is PostProcessFilterType.Regex, the user types free text into the regex panel, and nothing on the way out of the dialog checks that this text is a pattern at all. The filter is probably compiled only when files are actually post-processed, so a typo would show up there, long after the dialog has gone. That matters more than usual here, because the filter decides which files the post action applies to.

The mistake is an easy one, since the same dialog also offers a mask filter. Take `*.pdf` entered while the regex type is selected. Under the present handler it goes straight through Save() and the dialog reports OK. As a .NET regular expression it is invalid, because the leading quantifier has nothing to repeat, so the Regex constructor throws an ArgumentException. With the check in place, the user gets a warning carrying the parser's own message, and the dialog stays open. A pattern such as `^report.*\.pdf$` constructs without trouble, so it is saved and the dialog closes with DialogResult.OK exactly as it does today.

I want the check to run before Save(), not inside it. Save() writes to the PostProcess object, which the calling form assigns to the dialog, so refusing halfway through could leave that object partly updated. Checking first means a refused OK touches nothing, and Cancel afterwards still behaves as a plain cancel. I also prefer checking on OK over validating on every keystroke: a half-typed pattern such as an open bracket is normal while typing and should not raise a complaint. Letting the Regex constructor judge the text avoids inventing rules of my own, and catching only ArgumentException keeps unrelated failures from being mistaken for a bad pattern.

The check has to look at SelectedFilterType first. Text may linger in the regex box after the user switches to a mask or to all files, and it should not block OK when it is not the filter in use. That also means that whenever the warning appears, the regex panel is the visible one, so moving focus to txtFilterString and selecting its contents puts the user right on the text to fix. An empty pattern is a valid regular expression and remains accepted; whether it should be is a separate question, and I leave it alone.

A test should pin down that `*.pdf` with the regex type leaves the PostProcess object unchanged and DialogResult not set to OK, that the same text under the mask type is accepted, and that a valid pattern still saves and closes. The message box makes this awkward to automate, so a manual pass through those three cases is probably the realistic route. The only supporting change is importing System.Text.RegularExpressions.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FileProcessor.Infrastructure.SharedContracts;
 using MileNex.Serialization;
@@ -169,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the entered regular expression is valid, if that filter type is selected.
+        /// Tells the user what is wrong and returns false if it is not.
+        /// </summary>
+        private bool ValidateRegexFilter()
+        {
+            if (SelectedFilterType != PostProcessFilterType.Regex)
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(txtFilterString.Text);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(this,
+                    "The regular expression is not valid:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                txtFilterString.Focus();
+                txtFilterString.SelectAll();
+                return false;
+            }
+        }
+
         private void ShowSelectedFilterType()
         {
             pnlMaskFilter.Visible = (SelectedFilterType == PostProcessFilterType.Mask);
@@ -194,6 +223,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateRegexFilter())
+            {
+                return;
+            }
+
             Save();
             DialogResult = DialogResult.OK;
 
